A string-state control item can only describe itself as having one state, "Unknown", and as always controllable. Code that models an item with real choices, or one that can only be read, has no proper way to say so. It should be possible to create an item, from either kind of source object, with its own display names listed after "Unknown" and marked controllable or not. Callers also need a way to choose a state by display name that refuses unlisted names and read-only items and reports the outcome. Existing construction and plain assignment to State must behave as they do now.

The class exists to describe an item whose value is one of a set of named states, yet the set is fixed at a single entry. The availableStates field is initialised with a list holding only "Unknown", and neither of the two constructors takes anything beyond the source object and the object name. Whatever the item really is, it comes out of construction offering one choice that means nothing has been chosen.

Controllability has the same shape. IsControllable is documented as the way to find out whether the value can be changed, but its getter returns the literal true. A consumer that honours the property gets the same answer for a setting a user may change and for a status that should only be displayed. The members are virtual, so a subclass can override them, but writing a subclass just to supply a few strings and a boolean is heavy for what is plain data.

There is a workaround today: AvailableStates and AllowedStates hand out the live list, so a caller can add names to it after construction. That works by accident of the list being shared. It also leaves a window in which the item is already in use with an incomplete list, and it does nothing for controllability. I want the description to be complete when the constructor returns.

So I give each existing constructor a longer companion that also takes the display names and the controllable flag. Both forms are needed, because one starts from an ISessionInformation and the other from an object model object, and supporting only one would leave half the callers where they are. Each new constructor chains to its short counterpart, so the base class is initialised exactly as it is now and the field initialisers supply "Unknown" before anything is appended.

I keep "Unknown" as the first entry instead of replacing the list with the names given. The state field starts as "Unknown", so an item whose list lacks that name would begin life in a state it claims not to offer. The alternative is to start in the first supplied state, but that would assert something about the item nobody has established. Keeping the placeholder leaves the starting value alone and the list consistent with it.

The names go through one private helper, so both constructors treat them alike. It keeps the given order, skips a name already in the list and skips null or empty names, which could not be shown as a choice. A caller who passes "Unknown" among its own names therefore gets it once, at the front. A null sequence is a different matter: it is a mistake by the caller, and the helper throws ArgumentNullException naming the states parameter. An empty sequence is fine and yields the same one-entry list as the short constructors.

Take an item that should offer "Low" and "High", built from the names "Low", "High", "Low" and an empty string. At present there is no constructor to receive them, and the item offers only "Unknown". With the new constructor the list reads "Unknown", "Low", "High", in that order, and State is still "Unknown" until something sets it.

A truthful list is only useful if something can be checked against it. The State setter accepts any string, including null or a name that is not listed, and stores it. Making the setter strict is the tempting route, but it would change what an assignment does for everyone who relies on it now, and there is a sound reason to leave it open: a read-only item still needs its value updated by whatever observes it. Refusing writes there would make the controllable flag useless for status items.

I therefore add a separate method, SelectState, for the case where someone picks a state. It returns false without touching the value when IsControllable is false or when the name is not in AvailableStates; otherwise it assigns State and returns true. A boolean suits this better than an exception, since an unlisted name is an ordinary outcome when the text comes from older settings or from user input. The comment on the setter now points to this method, so the two ways of changing the value are not confused.

Matching is exact. With the item above, assigning "high" to State today simply stores "high", and it still does. SelectState("high") returns false and leaves the state at "Unknown", while SelectState("High") returns true and State becomes "High". Ignoring case would be friendlier, but the helper treats names that differ only in case as distinct, so a loose match could be ambiguous, and the display name is probably also what ends up in saved data. Null never matches a list built by the constructors, because null names are not admitted to it.

The method goes through the IsControllable, AvailableStates and State properties, not the fields behind them. All three are virtual, and a subclass that computes its states or forwards assignments elsewhere should have its version respected. The constructors do the opposite and touch only the private list and flag, because calling a virtual member during construction would run subclass code before the subclass is ready. The controllable flag is readonly, which records that it is settled once the item is built.

I leave change notification out of this. The setter is documented as raising no event, and since SelectState ends in the same assignment, it raises nothing either. Both the flag and the names are fixed by the constructor, so I introduce no new moment after construction at which the list or the controllability changes. Offering a method to swap the list later would create exactly such a moment and would call for a notification that this work does not provide, so I prefer not to offer one.

Compatibility looks straightforward. The short constructors keep their signatures and bodies, the flag defaults to true, and the list still begins and ends with "Unknown" when no names are given. The new overloads take four arguments, so they cannot compete with the two-argument calls. One thing still has to be checked: whether any subclass already declares a SelectState of its own. That would produce a hiding warning, not a failure, and is easy to settle when the solution is built.

Tests should pin down a few things, for both constructor forms: the order of the list, the single "Unknown" at its head even when it is passed explicitly, the omission of empty and repeated names, and the exception for a null sequence. For selection, a listed name should return true and change State, while an unlisted name, a differently cased one and null should return false and leave it alone. A read-only item should refuse a listed name through SelectState yet accept it through the setter. Finally, an item built the short way should still report "Unknown" as its only state and be controllable.

@@ -19,8 +19,14 @@
 
     /// <summary>
     /// A list of display names (string) for each state.
+    /// Starts with "Unknown", followed by the states given at construction, if any.
     /// </summary>
     private IList<string> availableStates = new List<string>() { "Unknown" };
+
+    /// <summary>
+    /// Whether a state can be selected (true) or only read (false).
+    /// </summary>
+    private readonly bool controllable = true;
 
     /// <summary>
     /// Initializes a new instance of the ObjectModelControlItemStringState class
@@ -33,6 +39,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the ObjectModelControlItemStringState class that offers the given states
+    /// </summary>
+    /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
+    /// <param name="objectName">Object Name</param>
+    /// <param name="states">Display names to offer after "Unknown", in order; empty and repeated names are left out</param>
+    /// <param name="controllable">True if a state can be selected, false if it can only be read</param>
+    public ObjectModelControlItemStringState(ISessionInformation sessionInfo, string objectName, IEnumerable<string> states, bool controllable)
+      : this(sessionInfo, objectName)
+    {
+      this.AddAvailableStates(states);
+      this.controllable = controllable;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the ObjectModelControlItemStringState class
     /// </summary>
     /// <param name="objectModelObject">Object Model Object</param>
@@ -43,6 +63,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the ObjectModelControlItemStringState class that offers the given states
+    /// </summary>
+    /// <param name="objectModelObject">Object Model Object</param>
+    /// <param name="objectName">Name of Object</param>
+    /// <param name="states">Display names to offer after "Unknown", in order; empty and repeated names are left out</param>
+    /// <param name="controllable">True if a state can be selected, false if it can only be read</param>
+    public ObjectModelControlItemStringState(object objectModelObject, string objectName, IEnumerable<string> states, bool controllable)
+      : this(objectModelObject, objectName)
+    {
+      this.AddAvailableStates(states);
+      this.controllable = controllable;
+    }
+
+    /// <summary>
     /// Raised when the IsControllable property changes.
     /// </summary>
 #pragma warning disable 67
@@ -120,7 +154,8 @@
       }
 
       // Any string is accepted, including null or one missing from AvailableStates; nothing is
-      // validated and no event is raised.
+      // validated and no event is raised. SelectState checks IsControllable and AvailableStates
+      // before it assigns.
       set
       {
         this.state = value;
@@ -130,12 +165,13 @@
     /// <summary>
     /// Gets a value indicating whether the value is controllable.
     /// Use to determine whether this value can be changed (or not) via SAL.
+    /// True unless the item was constructed as read-only.
     /// </summary>
     public virtual bool IsControllable
     {
       get
       {
-        return true;
+        return this.controllable;
       }
     }
 
@@ -165,6 +201,29 @@
     }
 
     /// <summary>
+    /// Selects one of the available states by its display name.
+    /// The state is left as it is when the item is not controllable or does not offer the name.
+    /// </summary>
+    /// <param name="displayName">Display name of the state to select</param>
+    /// <returns>True if the state was selected, otherwise false</returns>
+    public virtual bool SelectState(string displayName)
+    {
+      if (!this.IsControllable)
+      {
+        return false;
+      }
+
+      // Names are matched exactly; two states may differ only in case.
+      if (!this.AvailableStates.Contains(displayName))
+      {
+        return false;
+      }
+
+      this.State = displayName;
+      return true;
+    }
+
+    /// <summary>
     /// Called when the controllable property changes
     /// </summary>
     /// <param name="controllable">A Boolean representing whether the component is controllable or not</param>
@@ -187,5 +246,25 @@
     private void ObjectModelControlItemFloat_OnAllowedStatesChanged(string[] states)
     {
     }
+
+    /// <summary>
+    /// Appends display names to the available states, leaving out empty and repeated names
+    /// </summary>
+    /// <param name="states">The display names to append, in order</param>
+    private void AddAvailableStates(IEnumerable<string> states)
+    {
+      if (states == null)
+      {
+        throw new ArgumentNullException("states");
+      }
+
+      foreach (string displayName in states)
+      {
+        if (!string.IsNullOrEmpty(displayName) && !this.availableStates.Contains(displayName))
+        {
+          this.availableStates.Add(displayName);
+        }
+      }
+    }
   }
 }
